Every tap or hold looks its button up by searching every object in the current scene by name, and then checks it against a table of all buttons ever made. That table is never trimmed. Each scene load adds the new scene's buttons while the old ones stay, along with the scripts their handlers point at. A long scripted session that reloads levels keeps growing memory, and every press still scans the whole scene. The lookup should cost only the buttons of the scene on screen, and old scenes' buttons should be let go.

Press works in two steps today. After one Engine.Frame, it calls GameObject.Find(name), which probably walks the engine's object list and checks activeInHierarchy and the name of each object. It then asks the buttons dictionary, keyed by the GameObject itself, whether that object is a registered button. Hold adds an entry for each button it makes. Nothing ever removes one except the Clear in Start. The field's own comment says as much: entries whose objects were dropped at a scene load stay. They just stop being found.

That costs twice. Each entry holds its down and up delegates, and those delegates reference the scripts they were made from (ballMove, cameraFollow, gameOver, gameGuide, Entry). So every dropped scene stays reachable through this one static dictionary. Take a run of loading, then Entry, then level "1" loaded three times through reloadLevel. Today the dictionary ends with 29 Entry buttons (four baseCanvas methods, showAd, two baseCanvasActivate, twenty-two levels) plus 14 per level build (three Hold buttons, yes, no, loadLastLevel, loadMenu, pauseMenu, the three pause buttons, the three guide buttons), which is 71 entries. Only 14 of them can ever be pressed. The second cost is that every tap, and a test script is mostly taps, pays a name scan over the whole scene. A level has sixteen rings, the items along the ground, prefab copies and the HUD, yet the name being pressed can only belong to one of a handful of buttons.

My plan is to key the registry by the button's name rather than by the object. Each name maps to a list of the buttons made under it, in the order Hold made them. I also empty the registry whenever a scene is built. Press then looks up the name, takes the first entry whose object is activeInHierarchy, and touches nothing else in the scene. "tap jumpButton" in a level looks at one list entry instead of the scene's objects. After the same loading, Entry and three reloads, the registry holds 14 entries.

I clear the registry at scene build time because that is where the host already knows a scene is being replaced. Instead of adding a Clear to each of Loading, Entry and Level, Start registers every scene through one small wrapper that clears the registry and then runs the builder. That puts the rule in one place, and any scene added later gets it for free. The lambdas have no parameters and return void, just like the method groups AddScene takes now, so they should convert to whatever delegate type it expects. Start keeps its own buttons.Clear after Engine.Reset, so a fresh run begins empty even before the loading scene is built.

I considered a cheaper fix: keep GameObject.Find and only prune dead entries from the object-keyed dictionary. But telling which entries are dead would take another scan of the scene, and every press would still pay the name search. Keying by name removes both costs for the same amount of code.

Timing matters in one spot. The handlers run after the lookup, and a handler can start a scene load that the frames in Run then carry out. For example, reloadLevel or loadMenu followed by the frames of a tap. Today Press indexes buttons[button] again after Run to fetch the up handler. That works only because stale entries are never removed. With clearing at build time, that second lookup would fail. So Press takes the whole tuple (object, down, up) once, before anything runs, and calls up from that copy. The up handler is then called exactly when it is today.

Ordering also has to match Find. The two baseCanvasActivate buttons share a name, and the Entry comment promises that the tap goes to whichever back canvas is showing, or to starterCanvasBack's when both are. Hold registers the starterCanvasBack one first, so picking the first active entry in list order gives the same answer. That holds as long as Find's answer follows creation order, which it probably does. The comment there names Find, so I reword it to describe Press. The stale comment in Hold about the indexer replacing an earlier entry goes too, since each call now appends.

There are two edge cases where the new lookup could in principle differ. First, Find returns any active object of that name, so a non-button object placed before a button of the same name would hide it today. None of the names made by Hold or Tap is also used by a Put or Ui object in these scenes, so that cannot happen here. Second, a button that a script destroys in the middle of a scene probably stops being active in the stand-in, the same way it would stop being returned by Find. That still has to be checked against the engine. Unknown names, and buttons under an inactive canvas such as pauseCanvas, still give "no button NAME on screen". Locked buttons still print the locked line and run no frame.

A test should pin down these cases. The baseCanvasActivate tap should go to the difficult canvas when only it is showing. A hold on leftButton should still call its up handler after the scene's frames. After a tap that reloads the level, a tap on a button of the new scene should find it. "tap reloadLevel" before pausing should still report the button as not on screen.

@@ -18,11 +18,13 @@
     /// </summary>
     static readonly string[] planetNames = { "sun", "mercury", "venus", "earth", "mars", "jupiter", "saturn", "uranus", "neptune", "pluto" };
     /// <summary>
-    /// Handlers of every button made by Hold or Tap, keyed by the object itself; Press finds an
-    /// object by name and runs only what is registered here. Start clears it, and entries whose
-    /// objects were dropped at a scene load stay but are no longer returned by GameObject.Find.
+    /// Handlers of every button made by Hold or Tap in the scene now built, keyed by the button's
+    /// name, each list in the order the buttons were made; Press looks a name up here instead of
+    /// searching every object of the scene. Start and every scene build clear it, so the buttons
+    /// of a scene dropped at a load neither linger nor keep their scripts alive through the
+    /// handlers.
     /// </summary>
-    static readonly Dictionary<GameObject, (Action down, Action up)> buttons = new Dictionary<GameObject, (Action, Action)>();
+    static readonly Dictionary<string, List<(GameObject button, Action down, Action up)>> buttons = new Dictionary<string, List<(GameObject, Action, Action)>>();
     /// <summary>
     /// Set when the loading scene is built; the Entry scene's showAd button is bound to this
     /// object, so Entry must be built after it.
@@ -49,12 +51,13 @@
         // objects, held keys or saved settings left over.
         Engine.Reset();
         buttons.Clear();
-        Engine.AddScene("loading", Loading);
-        Engine.AddScene("Entry", Entry);
+        // Every scene is built through Build, which forgets the buttons of the scene it replaces.
+        Engine.AddScene("loading", () => Build(Loading));
+        Engine.AddScene("Entry", () => Build(Entry));
         // Twenty-two level scene names, "1" to "12" and "d1" to "d10", all built by the same Level
         // method.
-        for (int i = 1; i <= 12; i++) Engine.AddScene(i.ToString(), Level);
-        for (int i = 1; i <= 10; i++) Engine.AddScene("d" + i, Level);
+        for (int i = 1; i <= 12; i++) Engine.AddScene(i.ToString(), () => Build(Level));
+        for (int i = 1; i <= 10; i++) Engine.AddScene("d" + i, () => Build(Level));
         // LoadScene only marks the scene as pending; the Frame below builds the loading scene at
         // its end, and the scripts made there get Start in the next frame.
         SceneManager.LoadScene("loading");
@@ -132,14 +135,20 @@
         // Running a frame first carries out a scene load left pending by the previous command, so
         // the new scene's buttons exist before the lookup.
         Engine.Frame();
-        GameObject button = GameObject.Find(name);
-        // Find returns only an active object, so a button under a hidden canvas counts as not on
-        // screen, as does any object not made by Hold or Tap.
-        if (button == null || !buttons.ContainsKey(button))
+        // Only the buttons of the scene now built are registered, in the order they were made, so
+        // the first active one of the name is taken without looking at the scene's other objects.
+        (GameObject button, Action down, Action up) found = default;
+        if (buttons.TryGetValue(name, out var made))
+        {
+            found = made.FirstOrDefault(b => b.button.activeInHierarchy);
+        }
+        // An inactive button, such as one under a hidden canvas, counts as not on screen, as does
+        // any object not made by Hold or Tap.
+        if (found.button == null)
         {
             Console.WriteLine($"no button {name} on screen");
         }
-        else if (!button.GetComponent<Button>().interactable)
+        else if (!found.button.GetComponent<Button>().interactable)
         {
             // A locked button runs no handler and no further frame.
             Console.WriteLine($"{name} is locked");
@@ -147,12 +156,14 @@
         else
         {
             Console.WriteLine(seconds > 0 ? $"{name} held {seconds} s" : $"tap {name}");
-            buttons[button].down();
+            found.down();
             // Math.Max makes a tap last one frame (0 s becomes 0.02 s); "hold leftButton 0.5"
             // plays 25 frames between down and up.
             Run(Math.Max(seconds, Engine.frameTime));
             // Buttons made by Tap have no up handler, so only those made by Hold get a release.
-            buttons[button].up?.Invoke();
+            // The handlers were taken before the frames, so a scene load during them still lets
+            // the release run.
+            found.up?.Invoke();
         }
     }
 
@@ -214,9 +225,9 @@
         }
         // showAd is bound to the adMob script built with the loading scene, not to Entry.
         Tap("showAd", entry.baseCanvas, ads);
-        // Both back canvases get a button named baseCanvasActivate; Find returns the first active
-        // one, so the tap goes to whichever canvas is showing, or to starterCanvasBack's when both
-        // are.
+        // Both back canvases get a button named baseCanvasActivate; Press takes the first active
+        // one in the order made, so the tap goes to whichever canvas is showing, or to
+        // starterCanvasBack's when both are.
         Tap("baseCanvasActivate", entry.starterCanvasBack, entry);
         Tap("baseCanvasActivate", entry.difficultCanvasBack, entry);
         // Twenty-two buttons: level1 to level12 go on starterCanvasButtons and leveld1 to leveld10
@@ -379,8 +390,17 @@
     {
         GameObject o = Ui(name, parent);
         o.AddComponent<Button>();
-        // The indexer replaces any earlier entry for the same object instead of throwing.
-        buttons[o] = (down, up);
+        // Buttons that share a name, such as the two baseCanvasActivate, stay in the order made.
+        if (!buttons.TryGetValue(name, out var made)) buttons[name] = made = new List<(GameObject, Action, Action)>();
+        made.Add((o, down, up));
         return o;
     }
+
+    // Builds one scene from scratch: the buttons of the scene it replaces, dropped at the load,
+    // are forgotten first, and the build registers its own.
+    static void Build(Action scene)
+    {
+        buttons.Clear();
+        scene();
+    }
 }
